A frame carries a list of hands, but a single hand reading gives callers no help in choosing from it. Code that wants the best left hand, or the same hand it was using a frame ago, has to write its own search and settle ties and lost ids itself. We want the hand type to answer both questions in one consistent way, so that consumers do not jump between hands when several are tracked.

Today leap_hand_data is a bag of fields with equality on top. It holds hand_id, is_left, confidence and the finger list, which is enough to decide which hand a consumer should use, yet nothing in the type makes that decision. leap_frame holds its hands as an XSMList of this type, so the question comes up whenever a frame contains more than one. Equals does not answer it: it demands matching confidence, positions and widths as well as the id, so a hand that has moved slightly is already a different value.

There are two separate needs. One is a fresh choice: given a side, which reading is the most trustworthy? The other is continuity: given the reading I used before, which one in the new list carries it on? I give each its own method, most_confident and follow, and let the second fall back on the first. I match continuity on hand_id together with is_left, because a consumer driving a left hand should never be handed a right one. The id is probably stable while the tracker keeps hold of a hand, and that assumption is worth checking against the source of the data.

I considered putting the search on the frame, since the list lives there. The rules, though, are entirely about fields of a hand, and accepting any IEnumerable of hands lets a caller pass a frame's list or a list it has filtered itself. That needs System.Collections.Generic. XSMList probably satisfies the interface, as Equals already runs SequenceEqual over fingers, which is the same list type. I also considered ordering with Linq, but a plain loop avoids sorting and makes the tie rule easy to read.

Take a list with hand 7, left, confidence 0.4; hand 9, left, 0.9; and hand 3, right, 0.8. At present a caller who simply takes the first entry gets hand 7 whatever side it wants. With the new methods, most_confident for the left side gives hand 9 and for the right side gives hand 3. Following an earlier left reading with id 7 gives hand 7 even though hand 9 scores higher, which is the steadiness we want. Following an earlier left reading with id 5 finds no match and gives hand 9.

The edge cases are mostly about confidence. On a tie the earlier hand stays, so the result depends only on list order. A plain greater-than test would let a NaN in first position block every later hand, so I compare with CompareTo, which ranks NaN below every number. If the side has no hand at all, both methods return null, and a caller of follow can compare hand_id to learn whether the tracker kept the hand or a substitute was chosen. The list is walked a second time when the id is gone, which is harmless for a handful of hands. A null list or a null entry fails loudly, as I do not expect either in a frame.

Tests should pin down the four results above, the tie, a leading NaN, an empty list, and a matching id on the opposite side, which must not be followed. No field changes its name, type or order, so code that reads or writes these readings is unaffected. The header comment and hand_id gain a few words, because the type now does more than describe and compare.

@@ -1,9 +1,11 @@
 /*
  * Describes one tracked hand: its id, side, confidence, palm, wrist and elbow positions, palm and
  * arm widths and its fingers, with equality over all nine fields in which the finger lists are
- * compared element by element.
+ * compared element by element. It also chooses among several hands: the most trusted one of a side,
+ * or the one that carries on from an earlier reading.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace xde_types
@@ -11,6 +13,9 @@
 
     public class leap_hand_data
     {
+            /// <summary>
+            /// Together with is_left, this is what follow uses to recognise a hand in a later list.
+            /// </summary>
             public int hand_id;
             /// <summary>
             /// Part of equality, so identical readings from a left and a right hand are unequal.
@@ -27,6 +32,36 @@
             /// finger to every bone.
             /// </summary>
             public XSMList<leap_finger_data> fingers;
+        /// <summary>
+        /// The hand of the given side with the highest confidence, or null when that side has none.
+        /// On equal confidence the earlier hand is kept.
+        /// </summary>
+        public static leap_hand_data most_confident(IEnumerable<leap_hand_data> hands, bool left)
+        {
+            leap_hand_data best = null;
+            foreach (leap_hand_data hand in hands)
+            {
+                if (hand.is_left != left)
+                    continue;
+                // CompareTo ranks NaN below every number, so a NaN never blocks a later hand.
+                if (best == null || hand.confidence.CompareTo(best.confidence) > 0)
+                    best = hand;
+            }
+            return best;
+        }
+        /// <summary>
+        /// The hand that carries on from this reading: the one with the same id and side or, when
+        /// that one is gone, the most confident hand of the same side. Null when there is neither.
+        /// </summary>
+        public leap_hand_data follow(IEnumerable<leap_hand_data> hands)
+        {
+            foreach (leap_hand_data hand in hands)
+            {
+                if (hand.hand_id == hand_id && hand.is_left == is_left)
+                    return hand;
+            }
+            return most_confident(hands, is_left);
+        }
         public override bool Equals(object d)
         {
             return d is leap_hand_data && hand_id.Equals(((leap_hand_data)d).hand_id) && is_left.Equals(((leap_hand_data)d).is_left) && confidence.Equals(((leap_hand_data)d).confidence) && palm_position.Equals(((leap_hand_data)d).palm_position) && wrist_position.Equals(((leap_hand_data)d).wrist_position) && elbow_position.Equals(((leap_hand_data)d).elbow_position) && palm_width.Equals(((leap_hand_data)d).palm_width) && arm_width.Equals(((leap_hand_data)d).arm_width) && fingers.SequenceEqual(((leap_hand_data)d).fingers);
